The token helper declares a claim name for permissions, yet the tokens it issues never carry one: only id, firm, period, role, version and database go in. An endpoint that needs to know what a user may do has nothing finer than the role to look at. Let code that issues a token state which permission names the user has been granted, and let API code get those names back from the signed-in user. Blank and repeated names should be dropped. Existing calls must keep compiling and must produce tokens with the same claims as today.

CreateToken builds its claims one by one, ending with ClaimRole, ClaimVersion and ClaimDatabase. ClaimPermissions sits among the constants with the value "permissions", but the header comment's account of what gets packed leaves it out, and the method has no parameter through which a caller could supply such names. So the vocabulary is there and the data is not. The role cannot fill in for it, because it is either "ADMIN" for the user with Id 1 or an empty string for everyone else, which says nothing about what an ordinary user may do.

The names have to come from the caller. I could try to take them from Kullanici, but the properties used here are Id, FirmaNo and DonemNo, and I have no grounds for assuming that it holds a permission list. A sequence of strings keeps the helper free of any view on where permissions are stored. I prefer a second CreateToken with four parameters to an optional parameter on the present one: the three-argument signature then survives as it is, also for code that is already compiled against it or passes it as a delegate, and it simply forwards an empty array.

For the value of the claim I choose a string array, which the token handler writes as a JSON array. Joining the names with a comma or a space would also work, but then every reader has to know the separator and no name could ever contain it. With an array, token validation produces one claim per element, all with the type "permissions", and that is the shape ClaimsPrincipal handles well. The reading side belongs next to the writing side, so GetPermissions takes a ClaimsPrincipal, collects every claim of that type and returns a set. The System.Security.Claims import is already in place.

Take a call with the version "2.1" and no permissions. Today the payload holds the six claims plus the times that the handler adds, and it holds the same afterwards, since the claim is added only when at least one name remains. Now take the names "report.view", "report.view", a single space and "stock.edit". Today there is no way to pass them at all. With the new overload the payload gains "permissions" with the two elements "report.view" and "stock.edit", and GetPermissions on the validated principal gives a set of exactly those two.

A few edges need a decision. An empty list and a list of blanks both lead to no claim instead of an empty array, so a token without grants looks the same whichever overload issued it. GetPermissions then returns an empty set, never null, and a caller can go straight to Contains. Comparison is ordinal, so "Report.View" and "report.view" are different names; folding case would hide a misspelling at the issuing side. Names are otherwise kept as given, without trimming.

GetPermissions does not look at the role. The user with Id 1 gets "ADMIN" and, unless the caller passes names, an empty permission set. Whether an administrator passes every check is a decision for the endpoint, and building it in here would make the method return names that the token does not carry. I say in its summary that it reports only what the token holds. The header comment also needs to mention the new content, since it lists what goes into a token.

A test should issue a token through the three-argument call and assert that the payload has no "permissions" entry while the six present claims keep their values. A second should pass the mixed list above, validate the token and compare the returned set. A third should use a single name, because one element is where array claims tend to be mistaken for plain strings. It still has to be checked that the API's inbound claim mapping leaves the type "permissions" alone; it probably does, and the validated round trip would show it if the test uses the same settings.

@@ -1,7 +1,8 @@
 /*
  * Issues signed bearer tokens for a user. CreateToken reads the shared static SECRET_KEY and signs
  * with HMAC-SHA256. It packs the user's id, firm, period and role, the given version and a fixed
- * database name into claims, then returns the serialized token.
+ * database name into claims, adds the granted permission names when the caller passes any, then
+ * returns the serialized token. GetPermissions reads those names back from the signed-in user.
  */
 using Microsoft.IdentityModel.Tokens;
 using SOLRETOR.VELNONIX.ApplicationCore;
@@ -18,6 +19,7 @@
     public const string ClaimFirmNo = "firm";
     public const string ClaimPeriodNo = "period";
     public const string ClaimRole = "role";
+    // Holds a JSON array of permission names; absent from the token when none are granted.
     public const string ClaimPermissions = "permissions";
     public const string ClaimVersion = "version";
     public const string ClaimDatabase = "Database";
@@ -29,6 +31,16 @@
     public static string SECRET_KEY = string.Empty;
 
     public static string CreateToken(Kullanici kullanici, string versiyon, DateTime expireDate)
+    {
+        return CreateToken(kullanici, versiyon, expireDate, Array.Empty<string>());
+    }
+
+    /// <summary>
+    /// Issues a token that also carries the given permission names. Blank and repeated names are
+    /// dropped; names that differ only in case are kept apart.
+    /// </summary>
+    public static string CreateToken(Kullanici kullanici, string versiyon, DateTime expireDate,
+        IEnumerable<string> permissions)
     {
         // ASCII encoding maps each character to one byte, so the key's byte length equals the
         // string's length.
@@ -51,6 +63,13 @@
         tokenDescriptor.Claims.Add(ClaimVersion, versiyon);
         // The older controllers open the working database named in this claim (ControllerBaseExtensions.Veritabani).
         tokenDescriptor.Claims.Add(ClaimDatabase, Constants.VERITABANI_VELNONIX);
+        // With nothing granted the claim is left out rather than written as an empty array.
+        var granted = permissions
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+        if (granted.Length > 0)
+            tokenDescriptor.Claims.Add(ClaimPermissions, granted);
 
         // Generate token
         var tokenHandler = new JwtSecurityTokenHandler();
@@ -59,4 +78,16 @@
         var token = tokenHandler.CreateToken(tokenDescriptor);
         return tokenHandler.WriteToken(token);
     }
+
+    /// <summary>
+    /// Returns the permission names held by the user's token, or an empty set when it has none.
+    /// The role is not taken into account.
+    /// </summary>
+    public static HashSet<string> GetPermissions(ClaimsPrincipal user)
+    {
+        // Token validation splits the JSON array into one claim per name.
+        return user.FindAll(ClaimPermissions)
+            .Select(claim => claim.Value)
+            .ToHashSet(StringComparer.Ordinal);
+    }
 }
